In the tip row, the link label holds an extended text that the user never gets to see, so the short link has to explain itself before someone launches a tool from it. The icon beside the link looks like part of the same tip but does nothing when clicked.

Let users read the extended text by hovering over either the icon or the link. Long texts should be broken into readable lines and stay up long enough to read. Clicking the icon should do exactly what clicking the link does. Existing construction and link clicks must keep working as they do now.

The row takes two strings, and only one reaches the screen. The short one becomes the link text, while tipExtendedText goes into the label's Tag, and the comment above that assignment says outright that it is kept there rather than shown. A user deciding whether to start an external tool therefore sees just the short wording, although the row already holds a longer one.

The icon has a related gap. It is a DynamicPictureBox that receives an image and a dock style, and no Click subscription, so the row itself does nothing when it is clicked. Only the label is wired to OnLinkClicked. I want the two cells to behave as one tip: the same hover text and the same click.

Pointing the icon at the existing handler is not enough on its own. OnLinkClicked takes its control from the sender with a cast to Control. A picture box is a Control too, so the cast would succeed and the handler would carry on with the wrong object, one that has neither the link text nor the Tag. The comment in the constructor says the whole label goes to the launch-command helper, so I take the label from the field instead of from the sender. For a click on the label that is the same object as today. I keep the local variable typed as Control, so whatever receives it sees the same static type.

For the text I prefer a hover tip to a third cell or a second label. The row is described as a one-row line with an icon and a link, and permanently visible text would make every row taller. The framework's ToolTip fits, with two adjustments. It does not wrap a long single-line string by itself, so a long explanation would stretch across the screen. It also hides after about five seconds by default, which is short for a few sentences, so I set AutoPopDelay to 20000 milliseconds.

Wrapping happens at spaces with a limit of 80 characters per line. Take an extended text of twenty four-letter words separated by single spaces, 99 characters in all. Under the present lines it sits in Tag and nothing appears on hover. Under the new ones, sixteen words fill 79 characters, the seventeenth would bring the line to 84, so it starts a second line, and the last four words take 19 characters there. Tag still holds the unwrapped 99-character string, which matters because the helper receives the label and may well read it.

A few inputs need care. A single word longer than 80 characters stays whole on its own line, because cutting an identifier or a path in the middle would make it harder to read. Line breaks already in the text are preserved, and counting restarts after the last one: a piece such as "done.", a line break and "Next" leaves a running length of 4. A null or empty extended text is returned as it is, and ToolTip then simply shows nothing, so a tip without a longer explanation still builds.

ToolTip is a component and not a child control, so adding controls to the panel does not give it an owner that cleans it up. The row creates it and should release it, which I do in the Dispose override before calling the base. Rows of this kind are probably rebuilt as results change, so leaving the native tooltip window to the finalizer would be untidy.

The constructor signature stays the same, so TestResultTipsRowControl, which builds the row from its Text and ExtendedText, needs nothing new. The header comment and the two comments about the Tag and the sender have to follow the new behaviour. A test should pin down that icon and label clicks both work from the label, that Tag equals the string passed in, and that wrapping handles the twenty-word case, an overlong word, existing line breaks and null. How the hover looks on a real form still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A one-row tip line with an icon in the left cell and a clickable link label in the right.
- * Clicking the label executes two actions through the main controller's action manager, in order:
- * one runs the external launcher executable with a command built from the clicked label, then one
+ * Hovering over either shows the extended text.
+ * Clicking either executes two actions through the main controller's action manager, in order:
+ * one runs the external launcher executable with a command built from the link label, then one
  * enumerates the hardware again.
  */
 using System;
@@ -15,7 +16,10 @@
 {
 	public class AppLauncherAndRefreshSysInfoTipRow : DoubleBufferedTableLayoutPanel
 	{
+		private const int TIP_LINE_LENGTH = 80;
+
 		private SmartLinkLabel linkLabel;
+		private ToolTip extendedTip;
 		
 		public AppLauncherAndRefreshSysInfoTipRow(string tipText, string tipExtendedText)
 		{
@@ -36,14 +40,22 @@
             this.linkLabel.LinkColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
             this.linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.linkLabel.PostResizeParentLayout = true;
-            // The extended text is kept in Tag rather than shown. The click handler passes the
-            // whole label to the launch-command helper.
+            // The extended text is kept unwrapped in Tag, because the click handler passes the
+            // whole label to the launch-command helper. Only the hover tip gets a wrapped copy.
             this.linkLabel.Tag = tipExtendedText;
             this.linkLabel.Click += new EventHandler(OnLinkClicked);
 
             DynamicPictureBox picture = new DynamicPictureBox();
 			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("na");
 			picture.Dock = DockStyle.Fill;
+			picture.Cursor = Cursors.Hand;
+			picture.Click += new EventHandler(OnLinkClicked);
+
+            string wrappedText = WrapTipText(tipExtendedText);
+            this.extendedTip = new ToolTip();
+            this.extendedTip.AutoPopDelay = 20000;
+            this.extendedTip.SetToolTip(picture, wrappedText);
+            this.extendedTip.SetToolTip(this.linkLabel, wrappedText);
 
             // The icon goes in column 0 and the link label in column 1 of the single row set up
             // above.
@@ -51,11 +63,45 @@
             Controls.Add(this.linkLabel, 1, 0);
 		}
 		
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the panel does not release it.
+            if (disposing)
+                this.extendedTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        // Breaks the text at spaces, keeping the line breaks it already has. A word longer than
+        // the limit stays whole.
+        private static string WrapTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    bool fits = lineLength + 1 + word.Length <= TIP_LINE_LENGTH;
+                    wrapped.Append(fits ? " " : Environment.NewLine);
+                    lineLength = fits ? lineLength + 1 : 0;
+                }
+
+                wrapped.Append(word);
+                int lastBreak = word.LastIndexOf('\n');
+                lineLength = lastBreak < 0 ? lineLength + word.Length : word.Length - lastBreak - 1;
+            }
+            return wrapped.ToString();
+        }
+
         private void OnLinkClicked(object source, EventArgs args)
         {
-            // The sender is the label whose Click event was wired in the constructor, so the cast
-            // holds for that subscription.
-            Control ctl = (Control)source;
+            // The icon raises this handler too, so the command is built from the label itself and
+            // not from the sender.
+            Control ctl = this.linkLabel;
 
             controllers.MainController.Instance.ActionManager.Execute( new RunExternalToolAction(
                                                                         "applauncher.exe",
